The five navigation handlers on the our-history page each repeat the same locking steps before navigating, and each disables the controls a second time although showing the loading overlay already does that. Remove the repetition so the lock-then-navigate rule is stated once and a future handler cannot get it wrong. Destinations, handler names and what the user sees must stay as they are.

Each of the five handlers, BackArrow_Clicked, Home_Tapped, Order_Tapped, Card_Tapped and Coupon_Tapped, has the same body: show the overlay, disable the controls, await Core.Utils.NavigateToPage with a route. Only the route differs. The middle step is also redundant, because EnableLoadingOverlay itself ends by calling DisableControls. The reason for the order, that buttons must not be tappable while navigation is pending, is written only above the back arrow handler, although it applies equally to the other four.

I want that sequence in one private async method that takes the route, with the handlers reduced to awaiting it. It belongs beside EnableLoadingOverlay, since locking is what it adds to navigation, and the explanation about locking before the await moves there with it. A short remark on EnableLoadingOverlay should say that it locks the controls too, so nobody puts the extra call back. Merely deleting the second DisableControls call from each handler would be smaller, but it would leave five copies of an ordering rule that matters. Collapsing the handlers into one that works out the route from the sender would go too far: the handlers do not all take the same event argument type, and the markup probably refers to each of them by name.

Take a tap on the order button. Today Order_Tapped calls EnableLoadingOverlay, which shows the overlay and disables the controls, then calls DisableControls again, then awaits navigation to "OrdersMapPage". Afterwards the overlay is shown, the controls are disabled once, and the same "OrdersMapPage" is awaited. The back arrow goes the same way with "..": two disabling passes today, one afterwards, and an unchanged route. The second pass only repeats what the first has just done, so dropping it leaves the page in the same state.

Timing is the point to be careful about. An async method runs synchronously up to its first incomplete await, so the overlay call inside the shared method still happens within the tap event, before navigation starts. The shared method has to return Task rather than void, so that each handler can await it and an exception from navigation still surfaces through the async void handler as it does now. If navigation fails, the page stays locked, exactly as today; changing that would be a behaviour change and is a separate matter.

Nothing outside the page needs to follow. The page is registered under the route "ProfileOurHistoryPage" and opened from the profile main page by that string, and neither depends on how these private handlers are built. A test, or a manual pass if the page is hard to host, should pin down that each of the five handlers asks for its own route, "..", "HighlightsPage", "OrdersMapPage", "CardMainPage" or "CouponsMainPage", and that the overlay is visible and the controls are disabled by the time the navigation call is made.

@@ -69,11 +69,22 @@
 
         //----Screen Controls ------
 
+        // Locks the controls as well, so callers need no DisableControls call of their own.
         private void EnableLoadingOverlay()
         {
             this.Loading_Border.IsVisible = true;
             this.Loading.IsRunning = true;
             DisableControls();
+        }
+
+        /// <summary>
+        /// The page is locked before the await, so its buttons cannot be tapped again while
+        /// navigation is pending.
+        /// </summary>
+        private async Task LockAndNavigateTo(string route)
+        {
+            EnableLoadingOverlay();
+            await Core.Utils.NavigateToPage(route);
         }
 
         private void TurnOffLoadingOverlay()
@@ -108,42 +119,28 @@
         #endregion
 
         #region Event Handlers
-        /// <summary>
-        /// The page is locked before the await, so its buttons cannot be tapped again while
-        /// navigation is pending.
-        /// </summary>
         private async void BackArrow_Clicked(object sender, EventArgs e)
         {
-            EnableLoadingOverlay();
-            DisableControls();
-            await Core.Utils.NavigateToPage("..");
+            await LockAndNavigateTo("..");
         }
         private async void Home_Tapped(object sender, TappedEventArgs e)
         {
-            EnableLoadingOverlay();
-            DisableControls();
-            await Core.Utils.NavigateToPage("HighlightsPage");
+            await LockAndNavigateTo("HighlightsPage");
         }
 
         private async void Order_Tapped(object sender, TappedEventArgs e)
         {
-            EnableLoadingOverlay();
-            DisableControls();
-            await Core.Utils.NavigateToPage("OrdersMapPage");
+            await LockAndNavigateTo("OrdersMapPage");
         }
 
         private async void Card_Tapped(object sender, TappedEventArgs e)
         {
-            EnableLoadingOverlay();
-            DisableControls();
-            await Core.Utils.NavigateToPage("CardMainPage");
+            await LockAndNavigateTo("CardMainPage");
         }
 
         private async void Coupon_Tapped(object sender, TappedEventArgs e)
         {
-            EnableLoadingOverlay();
-            DisableControls();
-            await Core.Utils.NavigateToPage("CouponsMainPage");
+            await LockAndNavigateTo("CouponsMainPage");
         }
         #endregion
 
